The three modules shown for the front door repeat the same facts by hand. A range's upper bound is typed into its range text and again into the module's pressure value, and "1", "2" or "3" is typed onto the titles. Changing one bound means finding every copy, and a missed copy shows contradictory data without any error. Each bound should be stated once, with range text, title numbering and pressure value following from it. A range should also offer its upper limit as a number. Everything displayed today must stay exactly the same.

The constructor builds three modules statement by statement. For each one it creates a ModuleInfo, sets Tag, SN and Version, creates one RangeInfo per range with a Title, an Error and a Range text, adds those to RangeInfoList, and finally assigns PressureValue. All of it is literal text apart from the localized title, so nothing ties one value to another.

The relation between the values is real, though, and the comments beside the code spell it out: in each of the three modules PressureValue equals the top of the widest range. That is a rule kept by a comment and by the care of whoever types. The title numbering is a second such rule. A module with one range uses the bare "InstrumentRange" text, while a module with several appends the position by hand.

The second module shows what that costs. Its ranges read "(0~60) kPa" and "(0~100) kPa", and its PressureValue reads "100 kPa". Suppose the wider range has to become 160. Under the present code I change the text to "(0~160) kPa" and must remember to change PressureValue as well; if I forget, the module claims a range up to 160 next to a pressure value of 100, and neither the compiler nor the program objects. Giving the first module a second range is worse, because the existing bare title then also needs a "1".

So I want the upper limit to be the one fact that is written down, and everything else to follow from it. In the constructor each module then becomes a single CreateModule call with its tag, serial, version and the upper limits of its ranges. The second module passes 60 and 100, the third 60, 100 and 120. Moving the second module's top to 160 means changing one argument, and both the range text and "160 kPa" follow.

I could keep plain strings and parse the number back out of "(0~100) kPa" to find the widest range. I reject that, because it makes display text the source of truth and needs a parser for a format this same class writes. Going from number to text is simpler and cannot fail on an unexpected spelling. It also gives RangeInfo a numeric UpperLimit, which is useful to any code that wants to compare a reading with a range.

UpperLimit follows the pattern of the properties around it: a backing field and SetProperty. SetProperty returns whether the value really changed, so I use that result to rewrite Range only when there is something new to show. Assigning 60 to a fresh RangeInfo sets UpperLimit and then turns Range into "(0~60) kPa", with a notification for each. Assigning 60 again does nothing. The notification for UpperLimit comes first, so a handler that reads Range at that moment still sees the old text; a binding to Range gets its own notification right afterwards.

Range itself keeps its public setter. Code elsewhere may assign it directly, and that has to go on working. The consequence is that a directly assigned text does not move UpperLimit. I accept that and say so in the type's comment, because making Range read-only would break an existing contract for the sake of a tidiness nobody has asked for.

I considered letting ModuleInfo watch its ranges and refresh PressureValue whenever a limit changes. That means subscribing to the collection and to every item in it, and unsubscribing when RangeInfoList is replaced. It would also overwrite a PressureValue that somebody set on purpose, and a property of that name may well carry a reading one day. Working it out once, while the module is built, matches what the constructor does now. If a limit changes later, only the range text follows, and the comment on CreateModule limits its promise to the moment of building.

All six ranges start at 0, so CreateModule takes upper limits only and the "(0~" part stays fixed in the format. A separate lower limit would be a parameter that always receives the same value. A range that starts elsewhere can still be given through Range as text, and a numeric lower limit can come when there is a module that needs it.

Culture is the one new risk, because numbers are now turned into text. With the current culture a limit of 62.5 would read "62,5" on a German system, whereas literal text never varies. I therefore format with the invariant culture in both places, which needs System.Globalization. For the whole numbers in use, a double of 60 formats as "60" with no decimals, so the strings come out character for character as today: "(0~60) kPa" for the range and "60 kPa" for the pressure value.

The unit and the error text are also repeated, "0.01%FS" six times over. They become two private constants, so the range text and the pressure value cannot drift apart in their unit. The nested RangeInfo can read the private constant of its enclosing class, so nothing extra has to become public for that.

Two edge cases deserve a thought. The order of the limits does not matter for the pressure value, because I keep a running maximum: passing 100 and then 60 still gives "100 kPa", while the ranges are listed in the order given. A limit of 0 on a fresh RangeInfo is no change from the default, so Range would stay empty; a range with no width is not a meaningful input, and none of the three calls passes one. CreateModule is private, and each call passes at least one limit, so I add no special handling for an empty list.

For callers nothing has to change. The front-door detection window creates this view model with the parameterless constructor, and that signature stays. The tags, serials, versions and the order of modules and ranges are the same as before, and the two pressure strings next to them, "126.66 kPa" and "120.00 kPa", are untouched. They are standalone display values with no range to follow from, so they have no place in this rework. The comments that describe the constructor as the place that adds ranges, or Range as purely preformatted text, do need rewording to stay true.

A test should pin the complete output of a new view model: three modules with one, two and three ranges, the bare title for the single range and the numbered titles for the others, every range text, and pressure values of "60 kPa", "100 kPa" and "120 kPa". It probably needs the language resource to be loaded first, which still has to be checked. A second test can work on RangeInfo alone: set UpperLimit to 62.5 under a comma-decimal culture, expect "(0~62.5) kPa", and expect no further notification when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Holds display data for a front-door view: two pressure strings and a list of three modules, all
- * filled with literal values in the constructor. Each module has a tag, serial, version, a
- * pressure value and one or more ranges. The nested ModuleInfo and RangeInfo types raise change
+ * filled from literal values in the constructor. Each module has a tag, serial, version, a
+ * pressure value and one or more ranges; range texts, range titles and the pressure value
+ * follow from the upper limits given there. The nested ModuleInfo and RangeInfo types raise change
  * notifications, so bound views update when any of these values change. The only command, Vent,
  * sends nothing to a controller; it just raises a close request with false.
  */
@@ -10,6 +11,7 @@
 using Configuration;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Framework
@@ -63,69 +65,13 @@
         {
             VentCommand = new RelayCommand(Vent);
 
-            // Range titles come from the localized "InstrumentRange" text. The second and third
-            // modules append "1", "2" and "3" to tell their ranges apart, while the first module's
-            // single range keeps the bare title.
-            var LR = LanguageHelper.LanguageResource;
             TestPressure = "126.66 kPa";
             SupplyPressure = "120.00 kPa";
 
-            // First module: one range of (0~60) kPa, and its PressureValue of 60 kPa matches that
-            // range's upper bound.
-            ModuleInfo MIFirst = new ModuleInfo();
-            MIFirst.Tag = "Int";
-            MIFirst.SN = "888A20220801";
-            MIFirst.Version = "1.1.0.11";
-            RangeInfo RIFirst = new RangeInfo();
-            RIFirst.Title = LR["InstrumentRange"];
-            RIFirst.Error = "0.01%FS";
-            RIFirst.Range = "(0~60) kPa";
-            MIFirst.RangeInfoList.Add(RIFirst);
-            MIFirst.PressureValue = "60 kPa";
-            this.ModuleInfoList.Add(MIFirst);
-
-            // Second module: same "Int" tag as the first, but with two ranges, 0~60 and 0~100 kPa.
-            // PressureValue is the larger bound, 100 kPa.
-            ModuleInfo MI = new ModuleInfo();
-            MI.Tag = "Int";
-            MI.SN = "888A20220802";
-            MI.Version = "1.1.0.22";
-            RangeInfo RI = new RangeInfo();
-            RI.Title = LR["InstrumentRange"] + "1";
-            RI.Error = "0.01%FS";
-            RI.Range = "(0~60) kPa";
-            MI.RangeInfoList.Add(RI);
-            RangeInfo RITwo = new RangeInfo();
-            RITwo.Title = LR["InstrumentRange"] + "2";
-            RITwo.Error = "0.01%FS";
-            RITwo.Range = "(0~100) kPa";
-            MI.RangeInfoList.Add(RITwo);
-            MI.PressureValue = "100 kPa";
-            this.ModuleInfoList.Add(MI);
-
-            // Third module, tagged "ATM": three ranges up to 60, 100 and 120 kPa. In each of the
-            // three modules, PressureValue equals the top of the widest range.
-            ModuleInfo MITwo = new ModuleInfo();
-            MITwo.Tag = "ATM";
-            MITwo.SN = "888A20220803";
-            MITwo.Version = "1.1.0.33";
-            RangeInfo RIDownOne = new RangeInfo();
-            RIDownOne.Title = LR["InstrumentRange"] + "1";
-            RIDownOne.Error = "0.01%FS";
-            RIDownOne.Range = "(0~60) kPa";
-            MITwo.RangeInfoList.Add(RIDownOne);
-            RangeInfo RIDownTwo = new RangeInfo();
-            RIDownTwo.Title = LR["InstrumentRange"] + "2";
-            RIDownTwo.Error = "0.01%FS";
-            RIDownTwo.Range = "(0~100) kPa";
-            MITwo.RangeInfoList.Add(RIDownTwo);
-            RangeInfo RIDownThree = new RangeInfo();
-            RIDownThree.Title = LR["InstrumentRange"] + "3";
-            RIDownThree.Error = "0.01%FS";
-            RIDownThree.Range = "(0~120) kPa";
-            MITwo.RangeInfoList.Add(RIDownThree);
-            MITwo.PressureValue = "120 kPa";
-            this.ModuleInfoList.Add(MITwo);
+            // The trailing numbers are the upper limits of the module's ranges.
+            this.ModuleInfoList.Add(CreateModule("Int", "888A20220801", "1.1.0.11", 60));
+            this.ModuleInfoList.Add(CreateModule("Int", "888A20220802", "1.1.0.22", 60, 100));
+            this.ModuleInfoList.Add(CreateModule("ATM", "888A20220803", "1.1.0.33", 60, 100, 120));
         }
 
         /// <summary>
@@ -138,6 +84,48 @@
         }
 
         /// <summary>
+        /// Unit of every range limit and module pressure value.
+        /// </summary>
+        private const string PressureUnit = "kPa";
+
+        /// <summary>
+        /// Error text shared by all ranges.
+        /// </summary>
+        private const string RangeError = "0.01%FS";
+
+        /// <summary>
+        /// Builds one module with a range from 0 to each of the given upper limits, in the given
+        /// order. PressureValue is set once, to the top of the widest range.
+        /// </summary>
+        private static ModuleInfo CreateModule(string tag, string sn, string version, params double[] upperLimits)
+        {
+            var LR = LanguageHelper.LanguageResource;
+            ModuleInfo module = new ModuleInfo();
+            module.Tag = tag;
+            module.SN = sn;
+            module.Version = version;
+
+            double widest = 0;
+            for (int i = 0; i < upperLimits.Length; i++)
+            {
+                RangeInfo range = new RangeInfo();
+                // A single range keeps the bare title; several are numbered from 1.
+                range.Title = LR["InstrumentRange"];
+                if (upperLimits.Length > 1)
+                {
+                    range.Title += (i + 1).ToString(CultureInfo.InvariantCulture);
+                }
+                range.Error = RangeError;
+                range.UpperLimit = upperLimits[i];
+                module.RangeInfoList.Add(range);
+                widest = Math.Max(widest, upperLimits[i]);
+            }
+
+            module.PressureValue = string.Format(CultureInfo.InvariantCulture, "{0} {1}", widest, PressureUnit);
+            return module;
+        }
+
+        /// <summary>
         /// One row of the module list. Every property goes through ObservableObject.SetProperty,
         /// which raises no notification when the new value equals the old one.
         /// </summary>
@@ -174,7 +162,7 @@
             }
 
             /// <summary>
-            /// Created with each instance, so callers can Add ranges at once, as the constructor
+            /// Created with each instance, so callers can Add ranges at once, as CreateModule
             /// does, without assigning a list first.
             /// </summary>
             private ObservableCollection<RangeInfo> _RangeInfoList = new ObservableCollection<RangeInfo>();
@@ -199,8 +187,9 @@
         }
 
         /// <summary>
-        /// One measuring range. Title, error and range are all preformatted text such as "0.01%FS"
-        /// and "(0~60) kPa".
+        /// One measuring range. Title, Error and Range are display text. Changing UpperLimit
+        /// rewrites Range, so 60 gives "(0~60) kPa"; setting Range directly leaves UpperLimit as
+        /// it was.
         /// </summary>
         public class RangeInfo : ObservableObject
         {
@@ -224,6 +213,22 @@
                 set { SetProperty(ref _Error, value); }
             }
 
+            private double _UpperLimit;
+            /// <summary>
+            /// 量程上限
+            /// </summary>
+            public double UpperLimit
+            {
+                get { return _UpperLimit; }
+                set
+                {
+                    if (SetProperty(ref _UpperLimit, value))
+                    {
+                        Range = string.Format(CultureInfo.InvariantCulture, "(0~{0}) {1}", value, PressureUnit);
+                    }
+                }
+            }
+
             private string _Range = string.Empty;
             /// <summary>
             /// 量程
